The player's light can still be lit after death. Keys 1 to 3 are ignored once the player is dead, but the HUD match and candle buttons are not. Pressing one spends a match or candle and plays the ignite and burn sounds. The light is then put out again on the next unblocked frame. Separately, if the player dies while an inventory is open, the light keeps burning until the inventory closes. A dead player should never light anything or lose a match or candle, and the light should go out at death whether or not an inventory is open.

The death handling lives entirely inside Update. Update first returns early when InventoryController.IsAnyInventoryOpen is true. Only after that does it check movementScript.IsDead: if the player is dead and something is lit, it calls ExtinguishCurrentLight(true), and then it returns before HandleInput. So keys 1 to 3 are correctly blocked after death, because the keyboard path only runs through Update.

HUD_UseMatch, HUD_UseFatCandle and HUD_UseWaxCandle are public, though, and they are wired straight to HUD buttons for match, fat candle and wax candle. None of them looks at whether the player is dead. They check only whether the same light is already burning and whether a unit is available. Then they put out the old light, spend one unit, set the burn time, apply the light settings and start the sounds.

Take a dead player with matchCount at 5 and nothing lit who presses the match button. Today matchCount drops to 4, currentLight becomes Match, currentItemLifetime becomes matchDuration (15 by default), and Light_Ignite and Light_MatchBurn play. On the next Update with no inventory open, the death branch sees a light and calls ExtinguishCurrentLight(true). That stops the burn sound and plays Light_Extinguish. The player has lost a match and heard three sounds for a light that existed for one frame. With a candle it is worse, because RemoveItem takes it out of the InventoryManager for good.

The second problem is the order of the two early returns. The inventory-open check comes first, so while any inventory is open the death branch never runs. Suppose the player holds a wax candle with 100 seconds left, opens an inventory and dies. The light stays on, the burn sound keeps going and the timer is frozen. It only goes out when the inventory closes. For the same reason, a HUD press made while dead with an inventory open lights a source that stays lit for as long as the inventory stays open.

I want the death rule enforced where lighting actually happens, not only in the keyboard route. The obvious minimal fix is one more early return at the top of each of the three HUD_Use light methods. However, those three methods are already the same sequence copied three times. They differ only in the enum value, the duration field, how a unit is counted and spent, and the thought text. A rule that has to hold for all of them belongs in one place. So I am moving the shared sequence into a single private ignition routine that takes the light type, its burn duration and the thought to show when the player has none. HUD_UseMatch, HUD_UseFatCandle and HUD_UseWaxCandle keep their public names and signatures, because HUD buttons are bound to them, and each becomes a one-line call.

Inside that routine the order of effects must not change. After the LightType.None check comes the dead check. Next, a request for the type already burning returns with nothing spent and no timer reset. If no unit is available, the routine shows the thought and stops. Otherwise it calls ExtinguishCurrentLight(false) while currentLight still holds the old type, so the right burn sound is stopped. It then spends one unit, sets currentLight and currentItemLifetime, calls ApplyLightSettings, plays Light_Ignite and calls StartBurnSound. The comment about the old source's remaining time being thrown away still applies, so it moves with the code.

Checking and spending a unit is the only part that really differs between light types. I split it into a small availability check and a spend step. A match is available when matchCount is above zero and is spent with a decrement. A candle is available when InventoryManager.Instance is present and GetItemCount of the matching ItemData is above zero, and it is spent with RemoveItem(item, 1). That is exactly what the fat and wax branches do today, including the direct use of InventoryManager instead of the count properties. I keep that, and the comment explaining it, because the property setters go through AdjustItemCount and would read the count a second time. The spend step only runs after the availability check has passed, so InventoryManager.Instance is known to be present there. A tiny helper maps FatCandle and WaxCandle to their ItemData fields so the two steps share one mapping.

The dead check comes before the missing-unit thought. A dead player who presses the match button with no matches left should see nothing, not "У меня закончились спички!". The thought strings themselves stay exactly as they are. I also reject LightType.None at the top of the routine. No caller passes it today, but it keeps the availability check from ever being asked about a type with no item behind it.

For the dead state itself, a small private property returns true when movementScript is present and reports IsDead. That is the same expression Update uses today, so Update and the ignition routine can share it. movementScript is cached in Start, so a call made before Start counts as not dead. That matches the current Update behaviour.

In Update, the death check moves above the inventory-open check. A dead player's light now goes out with Light_Extinguish on the first frame after death, inventory or not. It still happens only once, because the next frame sees LightType.None. The inventory-open return stays right after it, so for a living player input is still ignored and the burn timer still pauses while an inventory is open. In the wax candle example, the candle is now put out on the next frame after death instead of waiting for the inventory to close.

For a living player nothing observable changes. Pressing 2 with three fat candles and a match burning stops the match burn sound silently and removes one fat candle. It sets currentItemLifetime to fatCandleDuration, applies the 3.5 radius settings and plays the ignite and fat-candle burn sounds, in the same order as before. Pressing 2 again while the fat candle burns still does nothing. The fields that other code reads, such as currentLight, currentItemLifetime and the duration fields, and the LightType enum, are untouched.

HUD_UseFood, HUD_UseWater and HUD_UseBandage only forward to PlayerSurvival. What PlayerSurvival does after death is its own concern and probably still has to be checked there. I am leaving those three alone so this stays about the light.

A test should pin down several cases. With the player dead, each of the three HUD light methods must leave matchCount and the candle counts unchanged, keep currentLight at None and start no sound. With the player dead and an inventory open, a burning light must be put out on the next Update. With a living player, switching from one light to another must still spend exactly one unit of the new type and stop the old burn sound. Requesting the light that is already burning must remain a no-op.

@@ -201,6 +201,14 @@
         }
     }
 
+    /// <summary>
+    /// True once PlayerMovement reports death. False while no PlayerMovement is cached.
+    /// </summary>
+    private bool IsPlayerDead
+    {
+        get { return movementScript != null && movementScript.IsDead; }
+    }
+
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
@@ -211,16 +219,18 @@
 
     void Update()
     {
-        // While any inventory is open, input is ignored and the burn timer pauses.
-        if (InventoryController.IsAnyInventoryOpen) return;
-
-        if (movementScript != null && movementScript.IsDead)
+        // Death is checked before the inventory pause, so the light goes out even while an
+        // inventory is open.
+        if (IsPlayerDead)
         {
             // After death the light goes out once, with a sound. On later frames currentLight is
             // None, so it is not repeated.
             if (currentLight != LightType.None) ExtinguishCurrentLight(true);
             return;
         }
+
+        // While any inventory is open, input is ignored and the burn timer pauses.
+        if (InventoryController.IsAnyInventoryOpen) return;
 
         HandleInput();
 
@@ -247,76 +257,17 @@
 
     public void HUD_UseMatch()
     {
-        // Asking for the light that is already burning does nothing, so no item is spent and the
-        // timer does not restart.
-        if (currentLight == LightType.Match) return;
-
-        if (matchCount > 0)
-        {
-            // The old light is put out before currentLight changes, which lets
-            // ExtinguishCurrentLight stop the old burn sound. The old source's remaining time is
-            // discarded: a wax candle with 100 s left is lost when a 15 s match replaces it.
-            ExtinguishCurrentLight(false);
-            matchCount--; 
-            currentLight = LightType.Match;
-            currentItemLifetime = matchDuration;
-
-            ApplyLightSettings(LightType.Match);
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlaySound(SoundID.Light_Ignite);
-            StartBurnSound(LightType.Match);
-        }
-        else
-        {
-             ShowGGThought("У меня закончились спички!");
-        }
+        TryIgnite(LightType.Match, matchDuration, "У меня закончились спички!");
     }
 
     public void HUD_UseFatCandle()
     {
-        if (currentLight == LightType.FatCandle) return;
-        // Candles are checked and removed directly through InventoryManager, not through the count
-        // properties.
-        if (InventoryManager.Instance != null && 
-            InventoryManager.Instance.GetItemCount(fatCandleItem) > 0)
-        {
-            ExtinguishCurrentLight(false);
-            InventoryManager.Instance.RemoveItem(fatCandleItem, 1);
-            currentLight = LightType.FatCandle;
-            currentItemLifetime = fatCandleDuration;
-
-            ApplyLightSettings(LightType.FatCandle);
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlaySound(SoundID.Light_Ignite);
-            StartBurnSound(LightType.FatCandle);
-        }
-        else
-        {
-            ShowGGThought("У меня нет жировых свечей");
-        }
+        TryIgnite(LightType.FatCandle, fatCandleDuration, "У меня нет жировых свечей");
     }
 
     public void HUD_UseWaxCandle()
     {
-        if (currentLight == LightType.WaxCandle) return;
-
-        if (InventoryManager.Instance != null && 
-            InventoryManager.Instance.GetItemCount(waxCandleItem) > 0)
-        {
-            ExtinguishCurrentLight(false);
-            InventoryManager.Instance.RemoveItem(waxCandleItem, 1);
-            currentLight = LightType.WaxCandle;
-            currentItemLifetime = waxCandleDuration;
-
-            ApplyLightSettings(LightType.WaxCandle);
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlaySound(SoundID.Light_Ignite);
-            StartBurnSound(LightType.WaxCandle);
-        }
-        else
-        {
-            ShowGGThought("У меня нет восковых свечек");
-        }
+        TryIgnite(LightType.WaxCandle, waxCandleDuration, "У меня нет восковых свечек");
     }
     /// <summary>
     /// These three pass the action to PlayerSurvival on the same object and do nothing if it is
@@ -448,6 +399,68 @@
         PlayerThoughts thought = FindAnyObjectByType<PlayerThoughts>();
         if (thought != null) thought.ShowThought(text);
     }
+    /// <summary>
+    /// Shared ignition path for the HUD_Use light methods and keys 1 to 3. A dead player lights
+    /// nothing, spends nothing and sees no thought. Asking for the light that is already burning
+    /// does nothing, so no item is spent and the timer does not restart.
+    /// </summary>
+    private void TryIgnite(LightType type, float duration, string missingThought)
+    {
+        if (type == LightType.None) return;
+        if (IsPlayerDead) return;
+        if (currentLight == type) return;
+
+        if (!HasLightSource(type))
+        {
+            ShowGGThought(missingThought);
+            return;
+        }
+
+        // The old light is put out before currentLight changes, which lets
+        // ExtinguishCurrentLight stop the old burn sound. The old source's remaining time is
+        // discarded: a wax candle with 100 s left is lost when a 15 s match replaces it.
+        ExtinguishCurrentLight(false);
+        SpendLightSource(type);
+        currentLight = type;
+        currentItemLifetime = duration;
+
+        ApplyLightSettings(type);
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.PlaySound(SoundID.Light_Ignite);
+        StartBurnSound(type);
+    }
+
+    private ItemData GetCandleItem(LightType type)
+    {
+        if (type == LightType.FatCandle) return fatCandleItem;
+        if (type == LightType.WaxCandle) return waxCandleItem;
+        return null;
+    }
+
+    private bool HasLightSource(LightType type)
+    {
+        if (type == LightType.Match) return matchCount > 0;
+
+        // Candles are checked and removed directly through InventoryManager, not through the count
+        // properties.
+        return InventoryManager.Instance != null && 
+               InventoryManager.Instance.GetItemCount(GetCandleItem(type)) > 0;
+    }
+
+    /// <summary>
+    /// Spends one unit of the given light. Only called after HasLightSource returned true.
+    /// </summary>
+    private void SpendLightSource(LightType type)
+    {
+        if (type == LightType.Match)
+        {
+            matchCount--;
+            return;
+        }
+
+        InventoryManager.Instance.RemoveItem(GetCandleItem(type), 1);
+    }
+
     private void StartBurnSound(LightType type)
     {
         if (AudioManager.Instance == null) return;
